The raster band tests only ever put values into the first band. A raster with several bands can be created, but its other bands stay at whatever they start with. As a result, nothing checks that bands stay apart: reading, statistics, the raster calculator or a band-mapped insert could use the wrong band and still pass. Please let the tests give each band its own content. Then cover values and statistics per band, a calculation between two bands of one raster, and a mapped insert that draws on more than one source band. Existing checks must keep holding.

The weakness sits in the helper `Fill`. Its body opens `r[0].GetPixels()` and its summary says outright that it writes band 0 only and leaves the other bands with their initial content. A test can ask for a raster with more bands, as the insert test does with `bands: 3`, but it has no short way to give a second band content of its own. So wherever a band index matters, the tests have nothing to tell one band from another.

The insert test shows what this costs. Its source has a single band filled with x + y, and the map is `[0, -1, 0]`. Pixel (3,4) therefore holds 7 in source band 0, and the assertion expects 7 in target bands 0 and 2. An insert that treated every non-negative map entry as source band 0 would produce exactly the same two sevens. The test proves that an unmapped band does not disturb its neighbours, but not that the number in the map is honoured.

The smallest remedy is to let `Fill` take the band as an optional last parameter that defaults to 0. Every present call keeps its meaning, because `r[band]` with the default is the same `r[0]`. I prefer this to a value function that also receives the band index: that would change the lambda in every call and force single-band tests to carry an argument they ignore. A separate helper for the second band would only repeat the same two loops.

For the insert I extend the existing case instead of writing a sibling. The source gets two bands, with x + y in band 0 and 1000 + x * y in band 1, and the target gets four bands with the map `[0, -1, 0, 1]`. The old assertion on bands 0 and 2 stays as it is, so one source band feeding two targets around an unmapped one is still covered. At pixel (3,4) the new target band 3 must read 1000 + 12 = 1012. If the map entry were ignored in favour of band 0, it would read 7 and the test would fail.

I deliberately assert nothing about target band 1. It is tempting to fill it first and demand that it survives, but whether an unmapped band is left alone or reset is a contract of the insert that still has to be checked. The existing comment only calls it unmapped, and I don't want to fix a behaviour in a test on a guess.

Values and statistics deserve a case of their own, next to the single-band one whose mean check excludes one no-data pixel. I use the same 300 x 200 size, so storage that mixes bands up between blocks has a chance to show. Band 0 holds x + y without gaps. Band 1 holds 1000 - x, with no data throughout column 7. Pixel (10,20) then reads 30 in band 0 and 990 in band 1, and since band 1 is written last, the first of those also shows that writing it does not overwrite band 0.

The statistics are chosen so that no figure can be borrowed from the other band. Band 0 runs from 0 to 498 with a no-data count of 0. Band 1 runs from 701 to 1000 with a count of 200, one per row. For its mean, a full row sums to 300 * 1000 - 44850 = 255150, the missing column takes away 993, and 299 valid pixels remain, so the mean is 254157 / 299, roughly 850.02. Since all rows are alike, the mean of one row is the mean of the band.

For the calculator, the checks beside the new case expect 1010 at (10,10) and 1299 at (299,199), both of which come from a sum. A sum cannot reveal swapped inputs. I add a case that subtracts band 1 from band 0 of one raster, with 3 * x in the first and y in the second. At (10,20) that gives 30 - 20 = 10, where swapped inputs would give -10 and reading band 0 twice would give 0. At (299,199) it gives 897 - 199 = 698.

That case also needs a gap in just one band. Band 1 has no data at (7,7) while band 0 holds 21 there, and I expect -9999, in line with the neighbouring check at the same pixel. Inputs taken from one raster probably go through the same path as inputs from two, so I expect no special handling. The smallest possible difference is -199, so no valid result can be mistaken for the no-data value.

Two comments stop being true once `Fill` can address another band: its own summary, and the header comment that says each test fills band 0. Both need rewording. Otherwise everything stays within the test class, and the new cases use only calls of the kind these tests already make. No library behaviour is meant to change; if one of the new cases fails, it points to a real mix-up of bands.

@@ -1,8 +1,8 @@
 /*
  * Each test builds small temporary rasters through Create, all with origin (1000, 2000) and 2-unit
- * pixels, and fills band 0 through Fill. It then runs one library operation on them: stats, box
- * filter, average resampling, type-converting insert, raster calculator, mask polygon tracing,
- * mosaic creation, bicubic sampling or band-mapped resampled insert.
+ * pixels, and fills band 0, or another band it names, through Fill. It then runs one library
+ * operation on them: stats, box filter, average resampling, type-converting insert, raster
+ * calculator, mask polygon tracing, mosaic creation, bicubic sampling or band-mapped resampled insert.
  */
 using QUARONEX.LibGo.Data.Raster;
 using QUARONEX.LibGo.Data.Raster.Algorithms;
@@ -21,11 +21,11 @@
         RasterCreator.CreateTmpRaster(new RasterInformation(w, h, type, noData, bands, new DVector2(1000, 2000), new DVector2(2, 2), null));
 
     /// <summary>
-    /// Writes value(x, y) into every pixel of band 0 only; other bands keep their initial content.
+    /// Writes value(x, y) into every pixel of one band, band 0 by default; other bands keep their content.
     /// </summary>
-    static void Fill(DataRaster r, Func<int, int, double> value)
-    {
-        using var p = r[0].GetPixels();
+    static void Fill(DataRaster r, Func<int, int, double> value, int band = 0)
+    {
+        using var p = r[band].GetPixels();
         for (int y = 0; y < r.Height; y++)
             for (int x = 0; x < r.Width; x++)
                 p.SetDouble(x, y, value(x, y));
@@ -53,6 +53,32 @@
     }
 
     [Fact]
+    public void TwoBands_KeepTheirOwnValuesAndStats()
+    {
+        using var r = Create(300, 200, RasterPixelType.PT_FLOAT, -9999, bands: 2);
+        Fill(r, (x, y) => x + y);
+        // Band 1 counts down along x and has no data in the whole of column 7.
+        Fill(r, (x, _) => x == 7 ? -9999 : 1000 - x, band: 1);
+
+        using (var p = r.GetPixels())
+        {
+            Assert.Equal(30, p[0].GetDouble(10, 20));
+            Assert.Equal(990, p[1].GetDouble(10, 20));
+        }
+        var first = r[0].ComputeStats(ProcessInfo.NoDialog, GetStatsMode.Full);
+        Assert.Equal(0, first.min);
+        Assert.Equal(498, first.max);
+        Assert.Equal(0, first.noDataValCnt);
+        var second = r[1].ComputeStats(ProcessInfo.NoDialog, GetStatsMode.Full);
+        Assert.Equal(701, second.min);
+        Assert.Equal(1000, second.max);
+        Assert.Equal(200, second.noDataValCnt); // one pixel in each row
+        // A full row sums to 300 * 1000 - 44850 = 255150. Less the 993 of column 7, that is
+        // divided by the 299 valid pixels of the row.
+        Assert.Equal((255150.0 - 993) / 299, second.mean, 6);
+    }
+
+    [Fact]
     public void BoxFilter_AveragesNeighbours_Resample_AveragesCells_Insert_ConvertsType()
     {
         using var r = Create(40, 30, RasterPixelType.PT_FLOAT, -9999);
@@ -109,6 +135,27 @@
     }
 
     [Fact]
+    public void Calculator_SubtractsOneBandFromAnother_OfTheSameRaster()
+    {
+        using var r = Create(300, 200, RasterPixelType.PT_FLOAT, -9999, bands: 2);
+        Fill(r, (x, _) => 3 * x);
+        Fill(r, (x, y) => x == 7 && y == 7 ? -9999 : y, band: 1);
+
+        var inputCreator = new RasterCalculatorInputCreator(r);
+        var difference = new ActionRasterCalculatorFunctionCreator(inputCreator.CreateInputs(new IBand[] { r[0], r[1] }, ResamplingTypes.NearestNeighbor), 1,
+            f => f._output[0] = f.input.CurrentValue[0] - f.input.CurrentValue[1]);
+        using var calculator = new RasterCalculator(inputCreator, difference);
+        using var result = calculator.ComputeRaster(ProcessInfo.NoDialog, null, RasterCreationOptions.Optimal);
+
+        using var p = result[0].GetPixels();
+        // 3 * 10 - 20 and 3 * 299 - 199; swapped bands would turn the sign.
+        Assert.Equal(10, p.GetDouble(10, 20));
+        Assert.Equal(698, p.GetDouble(299, 199));
+        // Only band 1 is no-data here.
+        Assert.Equal(-9999, p.GetDouble(7, 7));
+    }
+
+    [Fact]
     public void MaskPolygons_FollowPixelEdges_WithHoles()
     {
         using var r = Create(10, 8, RasterPixelType.PT_UCHAR, 255);
@@ -155,14 +202,17 @@
     [Fact]
     public void InsertResampled_WithAnUnmappedTargetBand_FillsTheMappedBands()
     {
-        using var source = Create(40, 30, RasterPixelType.PT_FLOAT, -9999);
+        using var source = Create(40, 30, RasterPixelType.PT_FLOAT, -9999, bands: 2);
         Fill(source, (x, y) => x + y);
-        using var target = Create(40, 30, RasterPixelType.PT_FLOAT, -9999, bands: 3);
-        // The map [0, -1, 0] fills target bands 0 and 2 from source band 0 and leaves target band
-        // 1 unmapped.
-        target.InsertResampled(ProcessInfo.NoDialog, source, [0, -1, 0], ResamplingTypes.NearestNeighbor, 0, true, target.getFullIndexExtent(), requestImmediateWrite: true);
+        Fill(source, (x, y) => 1000 + x * y, band: 1);
+        using var target = Create(40, 30, RasterPixelType.PT_FLOAT, -9999, bands: 4);
+        // The map [0, -1, 0, 1] fills target bands 0 and 2 from source band 0 and target band 3
+        // from source band 1, and leaves target band 1 unmapped.
+        target.InsertResampled(ProcessInfo.NoDialog, source, [0, -1, 0, 1], ResamplingTypes.NearestNeighbor, 0, true, target.getFullIndexExtent(), requestImmediateWrite: true);
         using var p = target.GetPixels();
-        // Pixel (3,4) holds 3 + 4 = 7 in both mapped bands.
+        // Pixel (3,4) holds 3 + 4 = 7 in both bands mapped to source band 0.
         Assert.Equal((7, 7), (p[0].GetDouble(3, 4), p[2].GetDouble(3, 4)));
+        // Source band 1 holds 1000 + 3 * 4 there.
+        Assert.Equal(1012, p[3].GetDouble(3, 4));
     }
 }
